A consumer that wires up many of the engine's slider, heading, eye, bank, pitch and menu events must unsubscribe from each one separately when it goes away. It must also call remove as many times as it added. One missed event leaves a dead handler that keeps firing. There should be a single public call that detaches every subscriber from these key and menu events at once. The connection notification should keep its subscribers.

Today every key and menu event here has custom accessors that route to AddHandler or RemoveHandler. Each helper rebuilds the backing delegate and publishes it with Interlocked.CompareExchange in a retry loop. The only way to detach is the remove accessor, and it drops only the last occurrence of one handler from one field. A window that subscribed to HDGRightPressed, EyeUpPressed and the seven menu events has to write a matching -= for each. If it subscribed to one of them twice, it has to write that -= twice. If any of these is forgotten, the engine keeps a reference to the closed window, and the handler runs on the next key press.

I want one public method, ClearKeyEventHandlers, that resets the 23 key and menu fields in this part of the class to null. For each field it calls a small private static helper, ClearHandlers, which takes the field by reference in the same way the existing helpers do. Connected is deliberately left out, because it reports the engine's lifecycle rather than user input. A caller clearing input handlers should not lose its connection listener. The events declared in the main class file, such as PTTPressed or ReceiveEventLog, also stay untouched. Those probably have their own lifecycles, and pulling them in would widen the change beyond these input groups.

I considered looping RemoveHandler over each field's invocation list, but that is pointless work: the goal is an empty list, and storing null says that directly. A plain assignment would probably work too, but using Interlocked.Exchange keeps the field under the same atomic discipline as the CAS loops. Suppose an AddHandler took its snapshot A before the clear and tries CompareExchange(ref field, A+B, A) after it. The field now holds null, so the swap fails and returns null. The loop then combines null with B and stores just B. Handlers removed by the clear are never brought back, and the concurrent subscriber is kept. A RemoveHandler racing the same way ends with null, which is also correct.

For example, say SliderForwardKeyPressed holds the same handler H twice and LoadMenuPressed holds M. Today, one -= H leaves H once, and the slider event still fires H. After ClearKeyEventHandlers, both fields are null, so a raise invokes nothing, assuming the raising code guards against null as it probably already does. Connected keeps whatever it held before.

A test should subscribe handlers to one event from each group, plus Connected, call the method, and raise them. It should assert that none of the key or menu handlers run and that the Connected handler still does. A second test should subscribe again after clearing and check that the new handler fires exactly once. That confirms that a cleared field accepts fresh subscribers through the normal add path.

@@ -162,6 +162,38 @@
 			add { AddHandler(ref connectedHandlers, value); }
 			remove { RemoveHandler(ref connectedHandlers, value); }
 		}
+		/// <summary>
+		/// Detaches every subscriber from the slider, heading, eye, bank, pitch and menu events in
+		/// one call, including handlers that were added more than once. Connected keeps its
+		/// subscribers.
+		/// </summary>
+		public void ClearKeyEventHandlers()
+		{
+			ClearHandlers(ref sliderBackwardKeyPressedHandlers);
+			ClearHandlers(ref sliderBackwardKeyReleasedHandlers);
+			ClearHandlers(ref sliderForwardKeyPressedHandlers);
+			ClearHandlers(ref sliderForwardKeyReleasedHandlers);
+			ClearHandlers(ref hdgRightPressedHandlers);
+			ClearHandlers(ref hdgLeftPressedHandlers);
+			ClearHandlers(ref eyeUpPressedHandlers);
+			ClearHandlers(ref eyeDownPressedHandlers);
+			ClearHandlers(ref eyeBackwardPressedHandlers);
+			ClearHandlers(ref eyeForwardPressedHandlers);
+			ClearHandlers(ref eyeRightPressedHandlers);
+			ClearHandlers(ref eyeLeftPressedHandlers);
+			ClearHandlers(ref bankLeftPressedHandlers);
+			ClearHandlers(ref bankRightPressedHandlers);
+			ClearHandlers(ref pitchUpPressedHandlers);
+			ClearHandlers(ref pitchDownPressedHandlers);
+			ClearHandlers(ref loadMenuPressedHandlers);
+			ClearHandlers(ref startStopRecordingMenuPressedHandlers);
+			ClearHandlers(ref startPausePlayMenuPressedHandlers);
+			ClearHandlers(ref stopPlayMenuPressedHandlers);
+			ClearHandlers(ref resumeFlightMenuPressedHandlers);
+			ClearHandlers(ref startVideoRenderingMenuPressedHandlers);
+			ClearHandlers(ref stopVideoRenderingMenuPressedHandlers);
+		}
+
 		#region Private Members
 
 		/// <summary>
@@ -208,6 +240,15 @@
 			while (current != expected);
 		}
 
+		/// <summary>
+		/// Empties a handler list atomically. An AddHandler whose snapshot predates the clear fails
+		/// its swap, rereads null and stores only its own value, so cleared handlers do not return.
+		/// </summary>
+		private static void ClearHandlers(ref EventHandler<SimEnvEventArgs> handlers)
+		{
+			Interlocked.Exchange(ref handlers, null);
+		}
+
 		#endregion
     }
 }
